The component always forces the active Rhino viewport into Shaded mode after every solve. Users who work in wireframe, rendered or a custom display mode lose their view each time the definition recomputes. Switching should be optional, keeping today's behaviour as the default.

Today `AfterSolveInstance` looks up the "Shaded" display mode unconditionally. If the mode is found and there is an active view, it assigns it to `ActiveViewport.DisplayMode`; if it is missing, it adds the "No shaded display available!" error. This runs after every solve of the component, whether or not the mesh produced a Tweener. Anyone who prefers another display mode has the viewport switched under them on every recompute, and the only choice is to not use the component.

I want an optional boolean input, "SetShaded" (nickname "S"), with a default of true. A persistent default keeps existing definitions and a host that only feeds the mesh behaving exactly as before. I considered a right-click menu option, but that needs serialisation through the component's write/read overrides, which is more machinery. It would also hide the choice from the canvas. A plain input can be wired to a toggle and needs no serialised state.

The value is read in `SolveInstance` right after `ClearRuntimeMessages()`, before the mesh checks. That way an invalid or non-cylindrical mesh still updates the flag. If `DA.GetData(1, ...)` fails, the local stays true. The flag lives in a field because `AfterSolveInstance` has no `IGH_DataAccess`. The early returns for `CheckAgreed` and `TweenerG.Expired` happen before the read, so in those cases the previous value stays in effect. That is harmless, because the default is true. When the flag is false, the whole lookup is skipped, including the "No shaded display available!" error, since not switching makes that message meaningless. `base.AfterSolveInstance()` still runs in both cases. The header comment claims the switch happens after each solve, so I have to correct it.

Consider a valid cylindrical mesh with S left unconnected. Today the viewport becomes Shaded, and afterwards it still does. With S set to false, today the viewport still becomes Shaded, while afterwards it keeps its current mode and the Tweener output is unchanged. A test should construct the component and check that it now has two inputs with the second optional. Where a viewport is available, it should also check that a false S leaves the display mode alone.

@@ -4,7 +4,7 @@
  * output. There is no quality input, since the mesh is used as given. The field t carries the last
  * TR3Goo between solves and is disposed before it is replaced; the checks after the mesh is read
  * add a runtime message and return without output. After each solve the active viewport is
- * switched to Shaded.
+ * switched to Shaded, unless the optional SetShaded input is false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("TweenRegionMesh", "M", "The meshed region whose boundaries you wish to tween", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("SetShaded", "S", "Switch the active viewport to Shaded display mode after solving", GH_ParamAccess.item, true);
+            pManager[1].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +56,10 @@
             }
 
           ClearRuntimeMessages();
+
+            bool shade = true;
+            DA.GetData(1, ref shade);
+            setShaded = shade;
 
             Mesh m = null;
             DA.GetData(0, ref m);
@@ -91,13 +97,20 @@
 
         protected override System.Drawing.Bitmap Icon => TweenerG.GetIcon("1A", true);
 
+        /// <summary>
+        /// Whether the last solve asked for the active viewport to be switched to Shaded.
+        /// </summary>
+        private bool setShaded = true;
         protected override void AfterSolveInstance()
         {
-            var shaded = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
-            if (shaded == null)
-            { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No shaded display available!"); }
-            else if (RhinoDoc.ActiveDoc.Views.ActiveView != null) {
-                RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = shaded;
+            if (setShaded)
+            {
+                var shaded = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
+                if (shaded == null)
+                { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No shaded display available!"); }
+                else if (RhinoDoc.ActiveDoc.Views.ActiveView != null) {
+                    RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = shaded;
+                }
             }
             base.AfterSolveInstance();
         }
